Every consumable value kind in this file spells out the handling of the shared variation_id column again in all four of its index-based accessors, although the abstract base already handles it. A change to how that column is read or written must be repeated in every kind, and a missed copy makes one kind behave differently without any warning. The shared column should be handled in a single place, with each kind here describing only its own extra fields. Index-based reads and writes must give exactly the results they give today, and kinds defined elsewhere must keep working untouched.

The base class answers index 0 through four explicit interface members: Get, GetNumber, Set and SetNumber. Each of the four kinds here, Acquisition, MarchShortening, CapacityExtension and CaptureDummyValiant, then declares the same four members again and starts every one of them with the same case 0 for VariationId. That makes twenty copies of the handling of one column, of which only the base's four carry any information. The extra fields, which are the real reason these members exist, sit underneath the repetition.

The cause is how the interfaces are implemented. An explicit interface member cannot be virtual, so a subclass cannot extend the base version or call into it by name. The only route the present shape offers is to list the interface again and supply a complete replacement, and a complete replacement has to know about variation_id. The base comment says as much: its Get is reached only for types that do not re-implement the interface. So the base code for the shared column does nothing for the four kinds that sit beside it.

Today the copies agree, so this is not a wrong result I am correcting. The trouble is upkeep. If the shared column ever needs different treatment, or a second shared column arrives, someone has to touch sixteen bodies besides the base, and the compiler says nothing if one is forgotten. Because these members are reached by index, a forgotten copy would surface only as null, a default Number or an ignored write on one particular kind.

What I want is for the base to keep index 0 and pass every other index on to something a kind can override. I give the base four protected virtual members, GetKindField, GetKindNumber, SetKindField and SetKindNumber, one for each interface member. The explicit members on the base handle case 0 and hand the rest over. Each of the four kinds replaces its interface members with overrides that hold only its own cases.

The default bodies matter for any kind that has no accessors of its own. Today the base returns null from Get and default(Number) from GetNumber for any index except 0, and its two setters ignore such an index. The virtual defaults do the same: the two readers return null and default(Number), and the two writers are empty. A type that relies on the base alone therefore sees no difference, for negative indexes as well as large ones.

I considered making the interface members public virtual methods on the base. That would put Get and Set on the public surface of every master record, and an override would still have to remember to call the base for index 0. With the split I choose, the shared column is settled before the kind's code is asked at all, so an override cannot forget it. Protected members also keep the index scheme out of reach of ordinary callers, as the explicit members do now.

Another option is to drive the accessors from the registered field lists, with a getter and setter delegate per column. That would remove the switches altogether, but it would change what is registered and put delegate calls on every field access. The switches are short, and the difference between unboxing an object and converting a Number is easy to see in them. I keep them and take out only the part that is the same everywhere.

The subtle point is interface mapping. The four kinds list the accessor interfaces again in their declarations, and I leave that as it is. When a class lists an interface again without declaring members for it, C# looks through the base classes too, and inherited explicit implementations take part in that search. Once the kinds stop declaring their own explicit members, a call through IRecordAccessor on any of them lands on the base implementation, and from there on the override of the actual type.

The same rule protects kinds that live elsewhere. ConsumableValueMasterBoost, ConsumableValueMasterShortening and ConsumableValueMasterSummonFieldBoss also derive from this base and list both interfaces. They probably carry their own explicit members, in which case those still win and the new virtual members are never consulted. Nothing on the base becomes abstract, so no derived type is forced to add anything. The one thing worth checking is that none of them already has a member with one of the four new names, and even that would give a hiding warning and not a changed result.

Take an Acquisition record with VariationId 7 and Quantity 500. At present Get(0) on the interface runs the kind's own case 0 and returns 7 as a boxed int, Get(1) returns 500 as a boxed long, and Get(2) falls out of the switch to null. Afterwards Get(0) is answered by the base with the same boxed int. Get(1) misses case 0 in the base, goes to GetKindField(1) and comes back as the same boxed long. Get(2) goes the same way and ends in the trailing null of the override.

Writes deserve the same care because they can throw. Set(1, value) on that record with a boxed int throws InvalidCastException today, since Quantity is unboxed as a long. The cast moves into SetKindField unchanged, so the same exception arises from the same expression, and Quantity keeps its old value. On a CaptureDummyValiant record, Set(2, value) with a boxed int 3 sets Level to 3 before and after, while Set(3, value) is ignored in both cases. SetNumber keeps the explicit Number conversions for each field: long for Quantity and int for the others.

The cost is one extra virtual call for each access to an extra field, while index 0 is answered directly by the base. Boxing is the same as before: GetKindField boxes the value once, and the base returns that object untouched. For code that fills and reads master records I regard this as negligible, and the Number path still avoids going through object.

Several comments stop being true and have to move with the code. The opening description says the kinds re-implement the accessor interfaces, and the base comment sends interface calls to their own Get. The Acquisition registration asks its indexes to match the cases below, which now holds only from index 1 onward. CaptureDummyValiant speaks of three cases per accessor where two remain. The registered layouts themselves still list variation_id at index 0 and are not affected, so the column order, the discriminators and the factories stay as they are.

Tests should go through the interfaces, since that is the route affected. For each of the four kinds I would write every index with both Set and SetNumber, read it back with both Get and GetNumber, and assert the runtime type of the boxed result as well as its value. Indexes minus one and one past the last field should read as null and default(Number) and be ignored on writing. A boxed int written to Quantity should still throw. A small test subclass of the base with no overrides would pin the default behaviour, and one that implements IRecordAccessor explicitly would pin that such a type still takes precedence over the base.

@@ -4,8 +4,9 @@
  * New maps a discriminator to a fresh subclass instance, and the base registers itself as a merged
  * base type that lists eight child types. Acquisition, MarchShortening, CapacityExtension and
  * CaptureDummyValiant each register their full field list with a discriminator value and a
- * factory. They also re-implement the accessor interfaces so that index-based access reaches their
- * extra fields. The master repository is stored once on the base for every kind.
+ * factory. The base accessors serve index 0 for them and hand every other index to protected
+ * virtual members, which each of them overrides for its extra fields. The master repository is
+ * stored once on the base for every kind.
  */
 using GeneratedCommon;
 using GeneratedCommon.Repository;
@@ -99,9 +100,9 @@
         }
 
         /// <summary>
-        /// This implementation is reached only for instances whose runtime type does not
-        /// re-implement IRecordAccessor. The four subclasses below list the interface again, so
-        /// interface calls on them go to their own Get. Every index except 0 gives null here.
+        /// Reached for every kind that declares no explicit Get of its own. The four subclasses
+        /// below list the interface again but declare no such member, so interface calls on them
+        /// land here. Every index except 0 goes to GetKindField.
         /// </summary>
         object IRecordAccessor.Get(int index)
         {
@@ -110,7 +111,7 @@
                 case 0:
                     return VariationId;
             }
-            return null;
+            return GetKindField(index);
         }
 
         Number IRecordNumberAccessor.GetNumber(int index)
@@ -120,11 +121,12 @@
                 case 0:
                     return (Number)VariationId;
             }
-            return default(Number);
-        }
-
-        /// <summary>
-        /// Index 0 needs a boxed int; a boxed long or null throws. Other indexes are ignored.
+            return GetKindNumber(index);
+        }
+
+        /// <summary>
+        /// Index 0 needs a boxed int; a boxed long or null throws. Other indexes go to
+        /// SetKindField.
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
@@ -133,6 +135,9 @@
                 case 0:
                     VariationId = (int)value;
                     break;
+                default:
+                    SetKindField(index, value);
+                    break;
             }
         }
 
@@ -146,7 +151,41 @@
                 case 0:
                     VariationId = (int)value;
                     break;
-            }
+                default:
+                    SetKindNumber(index, value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads an extra field of one kind by its registered index. Never called for index 0,
+        /// which the base accessors serve themselves. The base has no extra fields and gives null.
+        /// </summary>
+        protected virtual object GetKindField(int index)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The Number counterpart of GetKindField; the base gives default(Number).
+        /// </summary>
+        protected virtual Number GetKindNumber(int index)
+        {
+            return default(Number);
+        }
+
+        /// <summary>
+        /// Writes an extra field of one kind by its registered index. The base ignores the value.
+        /// </summary>
+        protected virtual void SetKindField(int index, object value)
+        {
+        }
+
+        /// <summary>
+        /// The Number counterpart of SetKindField; the base ignores the value as well.
+        /// </summary>
+        protected virtual void SetKindNumber(int index, Number value)
+        {
         }
 
         protected MasterRepository MasterRepository => _masters;
@@ -185,9 +224,9 @@
         static ConsumableValueMasterAcquisition()
         {
             // The child layout repeats variation_id at index 0 and continues from index 1, and the
-            // Acquisition enum value cast to int is passed as the discriminator. The indexes must
-            // match the switch cases below. The factory uses the parameterless constructor, so
-            // VariationId and Quantity start at 0.
+            // Acquisition enum value cast to int is passed as the discriminator. The base accessors
+            // serve index 0, and the later indexes must match the switch cases below. The factory
+            // uses the parameterless constructor, so VariationId and Quantity start at 0.
             TypeRepository.Register(typeof(ConsumableValueMasterAcquisition), new MergedChildTypeInfo(
                 typeof(ConsumableValueMasterAcquisition),
                 new RecordFieldInfo[]
@@ -202,27 +241,23 @@
         }
 
         /// <summary>
-        /// Example: Get(0) returns VariationId boxed as an int, Get(1) returns Quantity boxed as a
-        /// long, and Get(2) returns null.
-        /// </summary>
-        object IRecordAccessor.Get(int index)
-        {
-            switch (index)
-            {
-                case 0:
-                    return VariationId;
+        /// Example: through the base accessor, Get(1) returns Quantity boxed as a long and Get(2)
+        /// returns null.
+        /// </summary>
+        protected override object GetKindField(int index)
+        {
+            switch (index)
+            {
                 case 1:
                     return Quantity;
             }
             return null;
         }
 
-        Number IRecordNumberAccessor.GetNumber(int index)
-        {
-            switch (index)
-            {
-                case 0:
-                    return (Number)VariationId;
+        protected override Number GetKindNumber(int index)
+        {
+            switch (index)
+            {
                 case 1:
                     return (Number)Quantity;
             }
@@ -233,26 +268,20 @@
         /// Because Quantity is a long, Set(1, value) requires a boxed long. A boxed int throws
         /// InvalidCastException even when the number would fit.
         /// </summary>
-        void IRecordAccessor.Set(int index, object value)
-        {
-            switch (index)
-            {
-                case 0:
-                    VariationId = (int)value;
-                    break;
+        protected override void SetKindField(int index, object value)
+        {
+            switch (index)
+            {
                 case 1:
                     Quantity = (long)value;
                     break;
             }
         }
 
-        void IRecordNumberAccessor.SetNumber(int index, Number value)
-        {
-            switch (index)
-            {
-                case 0:
-                    VariationId = (int)value;
-                    break;
+        protected override void SetKindNumber(int index, Number value)
+        {
+            switch (index)
+            {
                 case 1:
                     Quantity = (long)value;
                     break;
@@ -299,50 +328,40 @@
                 null));
         }
 
-        object IRecordAccessor.Get(int index)
-        {
-            switch (index)
-            {
-                case 0:
-                    return VariationId;
+        protected override object GetKindField(int index)
+        {
+            switch (index)
+            {
                 case 1:
                     return ShorteningRatio;
             }
             return null;
         }
 
-        Number IRecordNumberAccessor.GetNumber(int index)
-        {
-            switch (index)
-            {
-                case 0:
-                    return (Number)VariationId;
+        protected override Number GetKindNumber(int index)
+        {
+            switch (index)
+            {
                 case 1:
                     return (Number)ShorteningRatio;
             }
             return default(Number);
         }
 
-        void IRecordAccessor.Set(int index, object value)
-        {
-            switch (index)
-            {
-                case 0:
-                    VariationId = (int)value;
-                    break;
+        protected override void SetKindField(int index, object value)
+        {
+            switch (index)
+            {
                 case 1:
                     ShorteningRatio = (int)value;
                     break;
             }
         }
 
-        void IRecordNumberAccessor.SetNumber(int index, Number value)
-        {
-            switch (index)
-            {
-                case 0:
-                    VariationId = (int)value;
-                    break;
+        protected override void SetKindNumber(int index, Number value)
+        {
+            switch (index)
+            {
                 case 1:
                     ShorteningRatio = (int)value;
                     break;
@@ -389,37 +408,30 @@
                 null));
         }
 
-        object IRecordAccessor.Get(int index)
-        {
-            switch (index)
-            {
-                case 0:
-                    return VariationId;
+        protected override object GetKindField(int index)
+        {
+            switch (index)
+            {
                 case 1:
                     return Quantity;
             }
             return null;
         }
 
-        Number IRecordNumberAccessor.GetNumber(int index)
-        {
-            switch (index)
-            {
-                case 0:
-                    return (Number)VariationId;
+        protected override Number GetKindNumber(int index)
+        {
+            switch (index)
+            {
                 case 1:
                     return (Number)Quantity;
             }
             return default(Number);
         }
 
-        void IRecordAccessor.Set(int index, object value)
-        {
-            switch (index)
-            {
-                case 0:
-                    VariationId = (int)value;
-                    break;
+        protected override void SetKindField(int index, object value)
+        {
+            switch (index)
+            {
                 case 1:
                     Quantity = (long)value;
                     break;
@@ -429,13 +441,10 @@
         /// <summary>
         /// SetNumber(1, value) uses Number's explicit conversion to long rather than unboxing.
         /// </summary>
-        void IRecordNumberAccessor.SetNumber(int index, Number value)
-        {
-            switch (index)
-            {
-                case 0:
-                    VariationId = (int)value;
-                    break;
+        protected override void SetKindNumber(int index, Number value)
+        {
+            switch (index)
+            {
                 case 1:
                     Quantity = (long)value;
                     break;
@@ -471,7 +480,8 @@
 
         static ConsumableValueMasterCaptureDummyValiant()
         {
-            // Three entries at indexes 0 to 2, matching the three cases in each accessor below.
+            // Three entries at indexes 0 to 2. The base accessors serve index 0, and the two cases
+            // in each override below match indexes 1 and 2.
             TypeRepository.Register(typeof(ConsumableValueMasterCaptureDummyValiant), new MergedChildTypeInfo(
                 typeof(ConsumableValueMasterCaptureDummyValiant),
                 new RecordFieldInfo[]
@@ -488,14 +498,12 @@
 
         /// <summary>
         /// Uses a default branch instead of a trailing return, with the same result: null for any
-        /// index below 0 or above 2.
-        /// </summary>
-        object IRecordAccessor.Get(int index)
-        {
-            switch (index)
-            {
-                case 0:
-                    return VariationId;
+        /// index other than 1 and 2.
+        /// </summary>
+        protected override object GetKindField(int index)
+        {
+            switch (index)
+            {
                 case 1:
                     return EffectSeconds;
                 case 2:
@@ -506,14 +514,12 @@
         }
 
         /// <summary>
-        /// Each of the three int fields converts to Number; other indexes give default(Number).
-        /// </summary>
-        Number IRecordNumberAccessor.GetNumber(int index)
-        {
-            switch (index)
-            {
-                case 0:
-                    return (Number)VariationId;
+        /// Both extra int fields convert to Number; other indexes give default(Number).
+        /// </summary>
+        protected override Number GetKindNumber(int index)
+        {
+            switch (index)
+            {
                 case 1:
                     return (Number)EffectSeconds;
                 case 2:
@@ -524,15 +530,12 @@
         }
 
         /// <summary>
-        /// Each index unboxes an int, and indexes outside 0 to 2 are ignored.
-        /// </summary>
-        void IRecordAccessor.Set(int index, object value)
-        {
-            switch (index)
-            {
-                case 0:
-                    VariationId = (int)value;
-                    break;
+        /// Both indexes unbox an int, and indexes other than 1 and 2 are ignored.
+        /// </summary>
+        protected override void SetKindField(int index, object value)
+        {
+            switch (index)
+            {
                 case 1:
                     EffectSeconds = (int)value;
                     break;
@@ -543,15 +546,12 @@
         }
 
         /// <summary>
-        /// All three fields convert from Number through its explicit int conversion.
-        /// </summary>
-        void IRecordNumberAccessor.SetNumber(int index, Number value)
-        {
-            switch (index)
-            {
-                case 0:
-                    VariationId = (int)value;
-                    break;
+        /// Both extra fields convert from Number through its explicit int conversion.
+        /// </summary>
+        protected override void SetKindNumber(int index, Number value)
+        {
+            switch (index)
+            {
                 case 1:
                     EffectSeconds = (int)value;
                     break;
